The eight-argument method proxy keeps its argument order in two hand-written lists, one for node inputs and one for sync members, so they can drift apart unnoticed. It also offers no way to ask about the arguments themselves. Keep the order in one place. Let callers find out how many arguments there are, get the input and the declared type at a zero-based position, and learn which position a given input holds, with -1 when it is not an argument. Invalid positions should raise ArgumentOutOfRangeException. Existing input and sync-member indices, results and exceptions must stay as they are.

The class proxies an Action with eight parameters, and each parameter has its own field, Arg0 to Arg7. The correspondence between a number and a field is spelled out twice. GetInputInternal has a switch with cases 0 to 7, and GetSyncMember has its own map where the same fields sit at 5 to 12. The number eight also appears as a bare literal in NodeInputCount and again where GetInputInternal subtracts it from the index.

The cause of the fragility is that these four spots have to agree and nothing makes them agree. If somebody swaps two entries in the input switch and forgets the sync-member map, everything still compiles, because each branch only has to convert to an interface type. The node would then report one argument as an input and a different one as the corresponding member. The header comment warns about the order, but it describes the hazard rather than removing it.

The second gap is for code that holds a proxy and thinks in terms of the Action's parameters. The only numbering on offer is either input indices, which start with whatever the base class contributes, or sync-member indices, which start at 5 for Arg0. Code that wants the third parameter has to know one of those offsets or name the field directly. Going the other way, from an input reference to the parameter it feeds, means comparing against eight fields by hand.

Both problems have the same answer: a position-based lookup that is the single statement of the order, with the two existing lookups built on it. I want GetArgument to take a zero-based position and return the matching reference. The declaration closes the base class over Action with T0 to T7 in sequence, so position n is simply the parameter whose type is Tn and no extra convention is needed.

I consider keeping the references in an array filled when the sync members are created. That would make the lookup shorter, but it introduces a second copy of state that has to be kept in step with the public fields, which are assignable. The comment on the fields says they are null until InitializeSyncMembers assigns them, so an array would also have its own uninitialised phase. A switch over the fields always reads what they hold at that moment, and it matches how the file already writes its maps.

The count becomes a public constant, ArgumentCount, since callers looping over positions need it and both NodeInputCount and the subtraction should use the same value. The sync-member offset is a different matter. It is a detail of how this class numbers its members, so FirstArgumentMember stays private with the value 5, directly after Method at index 4.

In GetInputInternal the base class still goes first and may adjust the index before the arguments are considered. After that, an index from 0 to 7 goes to GetArgument, and anything else has eight subtracted and yields null. I keep an explicit lower bound of zero in that check because the present switch sends a negative index to its default branch, and GetArgument would throw instead. Taking an index of 6 left by the base, the switch returns Arg6 today and the range check leads to Arg6 as well. With 10, the default branch leaves 2 in the ref parameter and returns null, and the new path does the same.

GetSyncMember keeps its first five entries untouched and hands every other index to GetArgument after subtracting 5. Index 9 returns Arg4 from the present map; under the new one the position is 4, which is Arg4 again. Index 13 hits the throwing arm today, and later it becomes position 8, which GetArgument rejects. An index of -1 becomes -6 and is rejected too.

The exception deserves care, because GetSyncMember now relies on GetArgument to raise it. The present arm throws ArgumentOutOfRangeException through its parameterless constructor, so GetArgument does likewise. Supplying a parameter name would read a little better for direct callers, but it would change the message that comes out of the sync-member lookup, and it would name a parameter that lookup does not have. I prefer the unchanged text.

GetArgument returns ISyncRef, the type GetInputInternal already returns these fields as, while the sync-member map needs ISyncMember. I put an explicit cast at that one call. The present map returns the same fields as ISyncMember, so the object behind the reference is known to satisfy it, and the cast cannot fail for an argument. A field that is still null passes through as null, just as it does now.

For types, GetArgumentType returns the type argument itself, so position 4 gives typeof(T4). I leave it at the parameter type and do not return the INodeValueOutput or INodeObjectOutput wrapper, because the question a caller has is what the method expects. Whether an argument is fed by a value or an object output remains evident from the field declarations, where Arg0, Arg4 and Arg7 are the value ones. It is an instance method even though it needs no state, because a static call would force callers to spell out all eight type arguments.

FindArgument goes from a reference back to its position by comparing identity against each argument in turn. It returns -1 for a reference that is not an argument, such as one that belongs to the base class, since that is an ordinary answer and not a misuse. Null needs its own early return: before InitializeSyncMembers has run every field is null, so a plain comparison would claim that null is argument 0. With the early return it is -1 both before and after initialisation.

The comments need to follow. The header now has to say that both lookups take the order from GetArgument, because reordering that one method moves arguments in both. That is also the remaining risk: the lookups can no longer disagree with each other, but changing the order still shifts the indices, and saved data or network state probably depends on them. The note above GetSyncMember should mention where its exception now comes from, as the map itself no longer shows a throw.

A test should pin the numbering first: sync members 5 to 12 are Arg0 to Arg7 by identity, and 13 and -1 throw. For inputs, it should check that the last eight indices below NodeInputCount return the arguments in order; this assumes the base class leaves an argument-relative index behind, which the current switch already depends on. For the new surface, each position from 0 to 7 should round-trip through GetArgument and FindArgument, and a closed type with eight distinct type arguments should show GetArgumentType returning each in turn. Positions -1 and 8 should throw from both position-based methods, while null and an unrelated reference should both give -1.

@@ -3,7 +3,8 @@
  * node output that feeds it. The model either creates or binds one runtime node of the same name
  * from FrooxEngine.ProtoFlux.CoreNodes and keeps it in TypedNodeInstance until ClearInstance.
  * Input lookup and sync-member lookup both put the base class's members first and the eight
- * arguments after them, so changing the order of either shifts every argument.
+ * arguments after them. Both take the argument order from GetArgument, so reordering it shifts
+ * the arguments in both.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncMethodProxy_006E<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T4 : unmanaged where T7 : unmanaged
 {
+	// Number of parameters of the proxied Action, and so of the inputs added to the base class's.
+	public const int ArgumentCount = 8;
+
+	// Sync-member index of Arg0. The members before it are listed in GetSyncMember.
+	private const int FirstArgumentMember = 5;
+
 	// Arg0, Arg4 and Arg7 reference value outputs, matching the unmanaged constraint on T0, T4 and
 	// T7. The other five reference object outputs. Each field is null until InitializeSyncMembers
 	// assigns it.
@@ -82,7 +89,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	// The base class sees the ref index first. The arguments are matched only when it returns
 	// null, using the index as the base left it.
@@ -93,31 +100,69 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
 		// Past the eight arguments, eight is subtracted so a caller continuing the chain sees the
 		// index relative to its own inputs; for example, 10 becomes 2. Null means nothing matched
 		// here.
-		default:
-			index -= 8;
-			return null;
-		}
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// The argument at a zero-based position, in the parameter order of the Action. This is the only
+	// place that states the order. A position outside 0 to 7 throws ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
+	}
+
+	// The parameter type at a position, not the type of the output reference that feeds it. It
+	// accepts the same positions as GetArgument.
+	public Type GetArgumentType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(T0),
+			1 => typeof(T1),
+			2 => typeof(T2),
+			3 => typeof(T3),
+			4 => typeof(T4),
+			5 => typeof(T5),
+			6 => typeof(T6),
+			7 => typeof(T7),
+			_ => throw new ArgumentOutOfRangeException(),
+		};
+	}
+
+	// The position of an input among the arguments, or -1 when it is not one of them. Null is
+	// never an argument, even while the fields are still null.
+	public int FindArgument(ISyncRef input)
+	{
+		if (input == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (object.ReferenceEquals(GetArgument(i), input))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -142,7 +187,7 @@
 
 	// Fixed positional map: 0 to 4 are persistent, updateOrder, EnabledField, Next and Method, and
 	// Arg0 to Arg7 sit at 5 to 12. Any other index, negative ones included, throws
-	// ArgumentOutOfRangeException.
+	// ArgumentOutOfRangeException, raised by GetArgument.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -152,15 +197,7 @@
 			2 => base.EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			12 => Arg7, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => (ISyncMember)GetArgument(index - FirstArgumentMember),
 		};
 	}
 
